The usage figures are averaged over the window (or, with the window off, over the whole session), so a short burst is spread thin and disappears. An app that pins two cores for one second and then idles looks the same as one that trickles along all the time. The machine-wide CPU and graphics figures have the same problem. The average should also report the highest rate reached in any single sample, both overall and for each app's CPU. That way the display can show a spike next to the average. Existing averages must stay exactly as they are.

Today `ActivityWindow.Accumulate` folds each sample into running sums. `cpuPct` and `gpuPct` are weighted by the gap length `w`. Per-app CPU seconds go into `Total.Cpu` unweighted, because they are already totals for the gap. `Average` then divides by `sec`, or by `gpuSec` for graphics. Nothing remembers what any single sample looked like, so the shape of the load inside the window is lost once it is summed. `ActivityAverage` has no field for it, and neither does `AppRow`.

Here is a concrete case. Take two samples of one second each on four logical CPUs. An app uses 2 CPU seconds in the first and 0 in the second. Now the row's `Cpu` is 2 / 2 / 4 × 100 = 25 %, and that is all a caller gets. During the first second the app actually took 2 / 1 / 4 × 100 = 50 % of the machine. I want the row to carry that 50 % as well. `Cpu` still says 25 %.

The rebuild model in `Average` makes this cheap to do correctly. With a positive window, `Average` copies the entries and calls `Clear`, then replays every surviving sample through `Accumulate`. If the peaks are tracked inside `Accumulate` and reset in `Clear`, they are recomputed from exactly the samples still in the window. A spike that ages out takes its peak with it, with no extra bookkeeping. A decaying maximum or a separate peak list would have to track ageing on its own, and the replay already does that. With the window off (`seconds <= 0`) nothing is replayed, so the peaks are the highest since the monitor started or since the last `Clear`. That matches what the sums mean in that mode. Because `Clear` is also called when the power source changes, the peaks reset together with the session totals.

For the machine-wide figures, I keep a `peakCpu` field next to the other accumulators and raise it whenever `a.CpuPercent` exceeds it. Graphics has to be nullable. `a.GpuPercent` can be missing, and `Average` already reports `Gpu` as null when no sample had it. So `peakGpu` starts null and only becomes a value inside the branch that already checks `a.GpuPercent.HasValue`. That keeps the two figures consistent: `PeakGpu` is null exactly when `Gpu` is null. I turn that one-line branch into a block so the peak update sits with the sums it belongs to.

For apps, `Total` gets a `PeakCpu` field. In the per-app loop I compute this gap's own rate as `kv.Value.CpuSeconds / w / logicalCpus * 100`. At that point `logicalCpus` has just been set from this sample, so each sample's peak uses its own core count. The average, by contrast, uses the core count of the last sample accumulated. Dividing by `w` is safe. `Add` drops any sample whose `Seconds` is not positive, so every sample that reaches `Accumulate`, either directly or through the replay, has `w > 0`.

There is one real hazard. A very short polling gap divides by a small `w`, so a little timing jitter in the reported CPU seconds can turn into a percentage over 100. No process can take more than the whole machine, so I cap the per-app peak at 100 with `Math.Min`. I do not cap the averaged `Cpu`. Its behaviour must not change, and over a longer span the jitter washes out anyway. I also leave the machine-wide `CpuPercent` uncapped, because the sample already delivers it as a percentage rather than a quotient I compute here.

I place the per-app peak update after the GPU lines in the loop rather than next to `t.Cpu`. That way the comment explaining why CPU seconds and I/O bytes are summed unweighted stays attached to the lines it describes. The new lines get their own comment about the per-gap rate and the cap.

In `Average` the peaks are copied out only after the `sec <= 0` early return. That branch still returns zero or null figures, and it stays true for the new fields too. `Clear` has zeroed `peakCpu` and nulled `peakGpu`, and the new properties default to the same values. Each row copies `kv.Value.PeakCpu`. Nothing existing changes meaning: `Cpu`, `Gpu`, `IoPerSec`, `UnlistedCpu` and `DrawW` are computed from the same sums as before. The new members are purely additive, so callers that read rows or averages compile and behave as they do today.

To check the window logic, here is the two-second case with a window of 30 s. After both samples, `Average` gives the app `Cpu` 25 and `PeakCpu` 50. If a later sample at time t + 30 pushes the first sample out (the removal test is `>= seconds`), the replay no longer sees the burst. `PeakCpu` then drops to whatever the remaining samples reach, 0 in this case. With a `GpuPercent` of 40 then 10 on equal gaps, `Gpu` is 25 and `PeakGpu` is 40. If every sample lacks `GpuPercent`, both stay null.

A test should pin down several things. Averages must be unchanged while the peaks are filled in. The per-app peak must be capped at 100 for a tiny gap carrying a whole CPU second on one core. A peak must disappear after its sample ages out of a positive window. `PeakGpu` must be null when no sample reports graphics. Finally, `Clear` must reset the peaks in session mode, where the window length is 0.

@@ -13,6 +13,11 @@
         public bool System { get; set; }
         public bool Own { get; set; }
         public double Cpu { get; set; }
+        /// <summary>
+        /// Highest share of the machine the app took in any one sample of the window, on the
+        /// same basis as Cpu. Shows a burst that the average spreads thin.
+        /// </summary>
+        public double PeakCpu { get; set; }
         public double Gpu { get; set; }
         public double GpuRender { get; set; }
         public double GpuVideo { get; set; }
@@ -28,6 +33,10 @@
         public double Seconds { get; set; }
         public double Cpu { get; set; }
         public double? Gpu { get; set; }
+        /// <summary>Highest machine-wide CPU percent of any one sample in the window.</summary>
+        public double PeakCpu { get; set; }
+        /// <summary>Highest GPU percent of any sample that had one; null when none did.</summary>
+        public double? PeakGpu { get; set; }
         public double? DiskBusy { get; set; }
         public double? DiskBytesPerSec { get; set; }
         public double UnlistedCpu { get; set; }
@@ -65,6 +74,8 @@
             entries.Clear();
             totals.Clear();
             sec = cpuPct = gpuPct = gpuSec = disk = diskBytes = diskSec = unlisted = wattSec = wattTime = 0;
+            peakCpu = 0;
+            peakGpu = null;
         }
 
         public void Add(DateTime t, ActivitySample a, double? watts)
@@ -86,6 +97,10 @@
 
         private double sec, cpuPct, gpuPct, gpuSec, disk, diskBytes, diskSec, unlisted;
         private double wattSec, wattTime;
+        // Highest single-sample figures. Reset by Clear, so Average rebuilds them along with the
+        // sums and a sample leaving the window takes its peak with it.
+        private double peakCpu;
+        private double? peakGpu;
         private readonly Dictionary<string, Total> totals = new Dictionary<string, Total>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Starts at 1 and is never allowed below 1, so the per-core division in Average cannot
@@ -96,6 +111,7 @@
         private sealed class Total
         {
             public double Cpu, Io, Gpu, Render, Video;
+            public double PeakCpu;
             public int Processes;
         }
 
@@ -105,7 +121,13 @@
             logicalCpus = Math.Max(1, a.LogicalCpus);
             sec += w;
             cpuPct += a.CpuPercent * w;
-            if (a.GpuPercent.HasValue) { gpuPct += a.GpuPercent.Value * w; gpuSec += w; }
+            if (a.CpuPercent > peakCpu) peakCpu = a.CpuPercent;
+            if (a.GpuPercent.HasValue)
+            {
+                gpuPct += a.GpuPercent.Value * w;
+                gpuSec += w;
+                if (!peakGpu.HasValue || a.GpuPercent.Value > peakGpu.Value) peakGpu = a.GpuPercent.Value;
+            }
             if (a.DiskBusy.HasValue)
             {
                 // Busy and throughput must be averaged over the same sub-windows, or a
@@ -131,6 +153,11 @@
                 t.Gpu += kv.Value.Gpu * w;
                 t.Render += kv.Value.GpuRender * w;
                 t.Video += kv.Value.GpuVideo * w;
+                // The peak is this gap's own rate, on this sample's core count. It is capped at 100
+                // because a very short gap can turn timer jitter in the CPU seconds into an
+                // impossible figure.
+                double pct = Math.Min(100, kv.Value.CpuSeconds / w / logicalCpus * 100);
+                if (pct > t.PeakCpu) t.PeakCpu = pct;
                 // Overwritten, not summed: the row shows the process count from the last sample
                 // that listed the app.
                 t.Processes = kv.Value.Processes;
@@ -161,6 +188,8 @@
             if (sec <= 0) return avg;
 
             avg.Cpu = cpuPct / sec;
+            avg.PeakCpu = peakCpu;
+            avg.PeakGpu = peakGpu;
             if (gpuSec > 0) avg.Gpu = gpuPct / gpuSec;
             if (diskSec > 0)
             {
@@ -181,6 +210,7 @@
                 // Example: 15 CPU seconds over 30 s on 4 logical CPUs gives 15 / 30 / 4 × 100 =
                 // 12.5 %.
                 r.Cpu = kv.Value.Cpu / sec / logicalCpus * 100;
+                r.PeakCpu = kv.Value.PeakCpu;
                 r.IoPerSec = kv.Value.Io / sec;
                 // Divided by the whole window, so gaps where the app was not listed count as zero
                 // use.
